When a crate or barrel is set up with bad values, it either misbehaves quietly or fails far from the cause with a message that does not say which container is at fault. A holder given zero or negative HP opens and reveals its item on the very first frame. A sprite with no size yields a useless foot box and health bar. A failure while creating the hidden item, or a missing drop shadow texture, surfaces as a bare exception. Each of these should fail at once, saying which holder (item type and position) is wrong and why.

The holder's constructor takes every value it is given as-is. `HP` and `MaxHP` are copied from `health`, the sprite is copied into `SpriteSheet`, its `Width` and `Height` feed `spriteWidth`, `spriteHeight`, `center`, the foot box and the health bar, and then a new `Item` is built and pushed onto the shared object list. No value is checked, so a mistake in level setup either passes unnoticed or throws somewhere deeper with a message that says nothing about crates.

The clearest case is health. `Update` opens the holder as soon as `HP <= 0`, once no animation is running and it is not already fading. If a holder is built with `health` 0, `HP` is 0 from the start, the `HP > 1` test skips the health bar, and on the first `Update` the opening block runs: the holder starts fading and the item is revealed. A negative value does the same. This is never a useful setup. A holder that should start open can have `Open()` called on it, and a usable holder still needs positive HP to survive until it is used. So a health below 1 is a data mistake, and it should be refused at construction with an `ArgumentOutOfRangeException` on `health` that names the holder and says what would happen.

As an example, a debris crate holding `None` at some coordinate with `health` 0 today builds without complaint, gets no health bar, and opens on the first update, and because its item type is `None` that item is flagged for removal at once. With the check in place the constructor throws instead, and the message gives the item type, the position and the value 0. With `health` 5 nothing changes: the check passes, `HP` and `MaxHP` are 5 and the health bar is created as before. With `health` 1 there is still no health bar, as today.

The sprite size is the second case. `spriteWidth` and `spriteHeight` come straight from `SpriteSheet.Width` and `Height`, and they drive the depth, `center`, the health bar width and, probably, the foot box that positions the hidden item. A 0 by 0 sprite, most likely one that was never set up, gives a holder with no extent and a health bar of width 0. I will reject a width or height of zero or less right after they are read, with an `ArgumentException` on `Sprite` that reports the size it got.

Both checks must run before `theObjects.Add`. Otherwise a rejected holder would leave an orphan item in the shared list with an `ID` that nothing owns. The health check goes before the first field assignment. The size check follows the line that reads `spriteHeight`, which is still well before the item is created. A failed construction therefore leaves the caller's list exactly as it was.

Third, the hidden item. Today the `Item` is built inline inside the call to `theObjects.Add`. If its constructor throws, say because the item type has no sprite, the exception comes out of `Item` with no sign of which container asked for it. I will build the item first in a try block and only then add it. On failure the original exception is wrapped in an `InvalidOperationException` that names the holder and keeps the original message and inner exception. The order stays the same: the item is created, added, and its `ID` set to `theObjects.Count - 1`, so the comment about the ID being its index when added is still true. When construction succeeds, the only new thing is a local try block.

I weighed catching only specific exception types. But I cannot know what `Item`'s constructor throws on bad input, and the aim is to add context, not to handle the error. So catching `Exception`, wrapping it and rethrowing with the inner exception attached is right here. Nothing is swallowed.

Fourth, the drop shadow. `Draw` passes `Sprites.dropshadow` to `spriteBatch.Draw` every frame. If that texture is missing, the framework throws an argument error about a null texture that never mentions the holder. I considered checking this in the constructor, but holders may be built before every texture is loaded, so a check there could break a setup that works today. Checking at the start of `Draw` is safe: it fails at the same moment the framework would, but with a message that names the holder, its item type and its current `position`. I put the check before `base.Draw`, so nothing is half drawn when it fails.

Every message must identify the holder in the same way, so I will add a small private static helper that formats the item type and a position. The constructor calls it with `Type` and `pos`, since `theItem` does not exist yet during validation. `Draw` calls it with `theItem.ThisItem` and the current `position`. It is private and static, so no caller sees it, and the public constructor, `Open`, `Update` and `Draw` keep their signatures.

For callers, the desert level builds its crates with an `hp` variable and its debris with 5. The object converter passes an `HP` value for barrels and crates, probably read from level data. The constant 5 is fine. The `hp` variable and the converter's data still need checking to confirm nothing feeds in 0. If something does, that container was opening itself on the first frame already, and the new exception points straight at it. The level test only looks up an existing holder in the object list, so it is not affected.

I leave `Open()` as it is. Calling it twice only sets `HP` to 0 and `isUsable` to false again, and the `fading` flag already makes the opening run once. The late `theItem != null` check in `Update` also stays, since the constructor always sets the item. A test should build a holder with `health` 0 and with -3 and expect `ArgumentOutOfRangeException` with `ParamName` "health" and the object list count unchanged. It should build one with `health` 1 and check there is no health bar and that the item is the last object with `ID` equal to its index. It should also confirm that a zero-size sprite is rejected before anything is added to the list.

@@ -23,6 +23,14 @@
      Item theItem;
      public ItemHolder(MySprite Sprite, Item.ItemType Type, int health , Vector2 pos, ref Player thePlayer, ref SpriteHolder sprites, ref List<HitObjects> TheObjects, ref EventHolder events, ref MyGameTime GTime, Vector2 movementTrack,bool Usable,bool flattens, ref Background BG, ref List<Enemies> TheEnemies)
      {
+         // A holder opens as soon as its HP is zero or below, so a non-positive health would make
+         // it break open on its first update. Reject that here, before anything is registered.
+         if (health < 1)
+         {
+             throw new ArgumentOutOfRangeException("health", health, String.Format(
+                 "{0} was given {1} HP. A holder opens as soon as its HP is zero or below, so it would reveal its item on the first update. Give it at least 1 HP, or call Open() to open it on purpose.",
+                 DescribeHolder(Type, pos), health));
+         }
          speed = 1;
          hasVelocity = true;
          theBackground = BG;
@@ -50,6 +58,13 @@
          BGwidth = events.BGwidth();
          spriteWidth = SpriteSheet.Width ;
          spriteHeight = SpriteSheet.Height ;
+         // The foot box, depth, center and health bar are all derived from the sprite size.
+         if (spriteWidth <= 0 || spriteHeight <= 0)
+         {
+             throw new ArgumentException(String.Format(
+                 "{0} was given a sprite of size {1}x{2}. Its foot box, depth and health bar come from the sprite size, so it must be at least 1x1.",
+                 DescribeHolder(Type, pos), spriteWidth, spriteHeight), "Sprite");
+         }
          Depth = Events.FindDepth(position.Y + SpriteSheet.Height);
          originalMovementTrack = Vector2.Zero;
          center = new Vector2(SpriteSheet.Width / 2 + position.X, SpriteSheet.Height / 2 + position.Y);
@@ -65,7 +80,19 @@
         
          // The item is centered on the holder's foot box. Its ID is its index in theObjects at the
          // moment it is added.
-         theObjects.Add(theItem = new Item(Type,ref sprites,new Vector2(objectRect.Center.X, objectRect.Center.Y),ref Johnny,ref GTime,ref events, movementTrack));
+         // A failure while building the item is reported with the holder that asked for it; nothing
+         // is added to theObjects in that case.
+         try
+         {
+             theItem = new Item(Type,ref sprites,new Vector2(objectRect.Center.X, objectRect.Center.Y),ref Johnny,ref GTime,ref events, movementTrack);
+         }
+         catch (Exception ex)
+         {
+             throw new InvalidOperationException(String.Format(
+                 "{0} could not create its hidden item: {1}",
+                 DescribeHolder(Type, pos), ex.Message), ex);
+         }
+         theObjects.Add(theItem);
          theObjects[theObjects.Count - 1].ID = theObjects.Count - 1;
          theItem.Exists = false;
      }
@@ -75,6 +102,12 @@
      {
          HP = 0;
          isUsable = false;
+     }
+
+     // Identifies a holder in error messages by the item it hides and where it stands.
+     static string DescribeHolder(Item.ItemType type, Vector2 pos)
+     {
+         return String.Format("ItemHolder holding {0} at ({1}, {2})", type, pos.X, pos.Y);
      }
 
      public override void Update(Vector2 movementTrack)
@@ -159,6 +192,13 @@
     }
      public override void Draw(SpriteBatch spriteBatch)
      {
+         // Every holder draws a drop shadow; fail with the holder named rather than inside SpriteBatch.
+         if (Sprites.dropshadow == null)
+         {
+             throw new InvalidOperationException(String.Format(
+                 "{0} cannot draw its drop shadow because the sprite holder has no drop shadow texture loaded.",
+                 DescribeHolder(theItem.ThisItem, position)));
+         }
          base.Draw(spriteBatch);
          if (healthBar != null)
          healthBar.Draw(spriteBatch);
